An edited list of scheme detail lines can only be turned into a brand-new table, where every row counts as newly added. Saving it through a data adapter therefore inserts existing lines again and never reports lines that were dropped. We need to bring one scheme's complete list of lines back into the table they were loaded from, so that only real additions, changes and removals are marked and other schemes' rows stay as they are. A list holding repeated ids or another scheme's lines should be refused. Reading a table that contains deleted rows should skip them instead of failing.

ListToTable always builds its own DataTable, calls NewRow for every model and appends the result. Nothing accepts changes afterwards, so every row comes out in the Added state. That is fine for handing over a fresh set of lines, but it loses the one thing an editing round trip needs: which lines were already there, which were altered and which are gone. A data adapter looks only at the row state, so it would issue an insert for each line, including those that already exist.

Take a loaded table whose rows are all Unchanged: line A named "Safety" and line B, both under scheme S1, and line C under scheme S2. The user renames A to "Safety 2", drops B and creates D. Today, passing the list A, D to ListToTable gives a table with two Added rows. A looks like an insert, B is not mentioned at all, and the caller has to work out both facts somewhere else.

What I want from the same input is the original table with A Modified, B Deleted, C still Unchanged and D Added. That calls for an operation that takes the existing table and the list and reconciles them by PlanSchemeDetailId. I call it MergeToTable and keep ListToTable as it is for callers, since building a standalone table remains a legitimate use with its own result.

The first design question is how far a removal may reach. If every row absent from the list were deleted, merging S1's lines into the table above would also wipe out C. A detail line carries PlanSchemeId for exactly this purpose, so I limit deletion to rows of one scheme. I take the scheme id as a parameter rather than reading it from the first model, because an empty list is meaningful: it says that the scheme has no lines left, and there is then no model to read the id from.

With that parameter in place, a model whose PlanSchemeId differs from it is a contradiction. Writing it anyway would put a line under a scheme the caller did not name, so I refuse it with an ArgumentException. The same goes for an id that occurs twice in the list, since the second occurrence would either overwrite the first or become a duplicate row. This also catches two new lines that were both left with the default Guid.

These checks run over a materialised copy of the list before any cell is written, and the index of existing rows is built before the first write too. A refused list therefore leaves the table untouched, which matters because the caller is holding its only record of pending changes. Copying into a List also means the sequence is enumerated once, so a lazy query does not produce different objects for the check and for the write. If the table itself holds the same id on two live rows, the dictionary's Add throws at that early point as well.

I index all live rows, not only those of the named scheme. If a line has been moved from S2 to S1, its row exists under S2, and an index restricted to S1 would miss it and append a second row with the same id. With the full index the row is found and its PlanSchemeId is updated, which is what a move is. The scheme test then applies only to the leftovers, just before deletion.

The second question is how to write to an existing row. The present loop uses SetField for all twelve columns, and assigning a cell on an Unchanged row turns it Modified even when the value is identical. Reusing that code as it stands would mark every matched line as modified, which is only slightly better than marking them all as added. So the write has to compare first: SetCell turns null into DBNull.Value, compares that with the cell, and assigns only on a difference.

For a line whose FileId is null and whose cell is DBNull, the comparison is DBNull against DBNull and nothing is written. For "Safety" against "Safety 2" the strings differ and the cell is assigned, so the row becomes Modified. A boxed Guid or DateTime compares by value, so a model read from the table and left alone matches its row in every column.

I put the twelve writes in FillRow and let both ListToTable and the merge go through it, because two copies of that column list would drift apart. For ListToTable the outcome is the same as before: the cells of a new row in its table start as DBNull, so a null skips the assignment and leaves DBNull, exactly what SetField stored, and any other value is assigned. The two id columns now take part in reading, in the schema, in writing and in matching, so I give their names constants. The other names stay as literals.

Dropped lines are removed with DataRow.Delete. DelSign suggests that a soft delete exists, but nothing in this code fixes which value means deleted, and I do not want to guess it here. A caller who wants the mark can set DelSign on the model and keep it in the list, and the merge then records an ordinary change. One detail follows from ADO.NET: Delete on a row that is itself still Added takes it out of the table altogether, which is right for a line that was never saved. The leftovers are walked through the dictionary rather than dt.Rows, so that removal does not disturb the enumeration.

Reading back has to change as well. DataTableToList converts every row by index, and Field on a Deleted row throws DeletedRowInaccessibleException because the row has no current values. After the merge in my example, converting the table would fail on B. Skipping rows in the Deleted state gives A, C and D in table order. Any other conversion failure still ends the call with its exception. The only difference for existing callers is that a table with deleted rows now yields a shorter list where it used to throw, and I say so in the method's summary.

Two behaviours deserve to be known rather than engineered away. New rows go to the end of the table in list order, so the merge does not reorder the table to match the list. And if a row was deleted earlier and its id returns in a later list, the deleted row is not in the index, so the line comes in as a new Added row next to it. An adapter working through the table in order meets the delete first and then the insert, which still ends in the right place.

A test should start from a table with accepted changes and pin the four states in the example, then check that merging an unmodified list leaves every row Unchanged, including one with a null FileId and a null Remark. It should also cover an empty list deleting only the named scheme's rows, a line moved between schemes keeping a single row, and both refusals leaving all row states as they were. Finally, it should confirm that DataTableToList skips the deleted row and that ListToTable output still converts back to equal values.

@@ -1,9 +1,11 @@
 /*
  * Holds one detail line of a plan scheme, carrying its own PlanSchemeDetailId alongside a
  * PlanSchemeId, and converts it to and from ADO.NET rows. DataRowToModel reads twelve named
- * columns, DataTableToList maps each row of a table in order through it, and ListToTable writes
+ * columns, DataTableToList maps each undeleted row in order through it, and ListToTable writes
  * the same twelve columns back. Because the names and types agree, ListToTable output can be fed
  * straight to DataTableToList. Unlike the scheme type, this class has no audit members.
+ * MergeToTable brings the edited lines of one scheme back into an already loaded table, so that
+ * the row states tell which lines were added, changed or removed.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +85,10 @@
 
         #region DataRow 和 DataTable 和 List 转换关键方法
 
+        // Key columns: a line is matched by its own id and belongs to exactly one scheme.
+        private const string DetailIdColumn = "PlanSchemeDetailId";
+        private const string SchemeIdColumn = "PlanSchemeId";
+
         /// <summary>
         /// 将 DataRow 转化为model
         /// </summary>
@@ -95,8 +101,8 @@
 
             // Non-nullable reads (both ids, AddTime, DelSign) throw InvalidCastException on
             // DBNull, and an absent column name throws ArgumentException.
-            model.PlanSchemeDetailId = row.Field<Guid>("PlanSchemeDetailId");
-            model.PlanSchemeId = row.Field<Guid>("PlanSchemeId");
+            model.PlanSchemeDetailId = row.Field<Guid>(DetailIdColumn);
+            model.PlanSchemeId = row.Field<Guid>(SchemeIdColumn);
             model.Name = row.Field<String>("Name");
             model.ApplyUnitId = row.Field<String>("ApplyUnitId");
             model.ImpleUnitId = row.Field<String>("ImpleUnitId");
@@ -114,7 +120,36 @@
         }
 
         /// <summary>
-        /// 将 DataTable 转化为model列表
+        /// 将 model 的值写入 DataRow，只写有变化的列
+        /// </summary>
+        private static void FillRow(DataRow row, PlanSchemeDetail model)
+        {
+            SetCell(row, DetailIdColumn, model.PlanSchemeDetailId);
+            SetCell(row, SchemeIdColumn, model.PlanSchemeId);
+            SetCell(row, "Name", model.Name);
+            SetCell(row, "ApplyUnitId", model.ApplyUnitId);
+            SetCell(row, "ImpleUnitId", model.ImpleUnitId);
+            SetCell(row, "FileId", model.FileId);
+            SetCell(row, "Remark", model.Remark);
+            SetCell(row, "Creator", model.Creator);
+            SetCell(row, "AddTime", model.AddTime);
+            SetCell(row, "DelSign", model.DelSign);
+            SetCell(row, "UpdateTime", model.UpdateTime);
+            SetCell(row, "UpdatePerson", model.UpdatePerson);
+        }
+
+        private static void SetCell(DataRow row, string column, object value)
+        {
+            // A FileId without a value and null strings such as Remark are stored as DBNull.
+            object cell = value ?? DBNull.Value;
+
+            // Assigning even an equal value would turn an unchanged row into a modified one.
+            if (!cell.Equals(row[column]))
+                row[column] = cell;
+        }
+
+        /// <summary>
+        /// 将 DataTable 转化为model列表，跳过已删除的行
         /// </summary>
         public static List<T> DataTableToList<T>(DataTable dt)
             where T : PlanSchemeDetail, new()
@@ -124,9 +159,12 @@
             var view = new List<T>(dt.Rows.Count);
 
             // Row order is kept, and the first row that fails conversion ends the call with its
-            // exception.
-            for (int i = 0; i < dt.Rows.Count; i++)
-                view.Add(DataRowToModel<T>(dt.Rows[i]));
+            // exception. Deleted rows have no current values to read, so they are skipped.
+            foreach (DataRow row in dt.Rows)
+            {
+                if (row.RowState != DataRowState.Deleted)
+                    view.Add(DataRowToModel<T>(row));
+            }
 
             return view;
         }
@@ -137,12 +175,12 @@
         public static DataTable ListToTable<T>(IEnumerable<T> list)
             where T : PlanSchemeDetail
         {
-            // Column names here must stay identical to those read in DataRowToModel, or a table
-            // built here cannot be read back.
+            // Column names here must stay identical to those read in DataRowToModel and written in
+            // FillRow, or a table built here cannot be filled or read back.
             var dt = new DataTable();
 
-            dt.Columns.Add("PlanSchemeDetailId", typeof(Guid));
-            dt.Columns.Add("PlanSchemeId", typeof(Guid));
+            dt.Columns.Add(DetailIdColumn, typeof(Guid));
+            dt.Columns.Add(SchemeIdColumn, typeof(Guid));
             dt.Columns.Add("Name", typeof(String));
             dt.Columns.Add("ApplyUnitId", typeof(String));
             dt.Columns.Add("ImpleUnitId", typeof(String));
@@ -161,26 +199,66 @@
             {
                 var row = dt.NewRow();
 
-                row.SetField("PlanSchemeDetailId", model.PlanSchemeDetailId);
-                row.SetField("PlanSchemeId", model.PlanSchemeId);
-                row.SetField("Name", model.Name);
-                row.SetField("ApplyUnitId", model.ApplyUnitId);
-                row.SetField("ImpleUnitId", model.ImpleUnitId);
-                // SetField writes DBNull.Value when FileId has no value, and null strings such as
-                // Remark are written as DBNull too.
-                row.SetField("FileId", model.FileId);
-                row.SetField("Remark", model.Remark);
-                row.SetField("Creator", model.Creator);
-                row.SetField("AddTime", model.AddTime);
-                row.SetField("DelSign", model.DelSign);
-                row.SetField("UpdateTime", model.UpdateTime);
-                row.SetField("UpdatePerson", model.UpdatePerson);
+                FillRow(row, model);
 
                 // Rows are appended in enumeration order, so table index matches the input order.
                 dt.Rows.Add(row);
             }
 
             return dt;
+        }
+
+        /// <summary>
+        /// 将某一方案的全部明细合并到已有的 DataTable，按编号新增、修改或删除对应的行
+        /// </summary>
+        public static void MergeToTable<T>(IEnumerable<T> list, DataTable dt, Guid planSchemeId)
+            where T : PlanSchemeDetail
+        {
+            // The whole list is checked before the first write, so a refused list leaves dt as it was.
+            var models = new List<T>(list);
+            var ids = new HashSet<Guid>();
+
+            foreach (var model in models)
+            {
+                if (model.PlanSchemeId != planSchemeId)
+                    throw new ArgumentException("Detail " + model.PlanSchemeDetailId + " belongs to another plan scheme.", "list");
+
+                if (!ids.Add(model.PlanSchemeDetailId))
+                    throw new ArgumentException("Detail " + model.PlanSchemeDetailId + " occurs more than once.", "list");
+            }
+
+            // Rows of every scheme are indexed, so a line moved here from another scheme keeps its row.
+            var unmatched = new Dictionary<Guid, DataRow>();
+
+            foreach (DataRow row in dt.Rows)
+            {
+                if (row.RowState != DataRowState.Deleted)
+                    unmatched.Add(row.Field<Guid>(DetailIdColumn), row);
+            }
+
+            foreach (var model in models)
+            {
+                DataRow row;
+
+                if (unmatched.TryGetValue(model.PlanSchemeDetailId, out row))
+                {
+                    FillRow(row, model);
+                    unmatched.Remove(model.PlanSchemeDetailId);
+                }
+                else
+                {
+                    row = dt.NewRow();
+                    FillRow(row, model);
+                    dt.Rows.Add(row);
+                }
+            }
+
+            // Only this scheme's leftover rows are removed; lines of other schemes are not in the list.
+            foreach (var row in unmatched.Values)
+            {
+                if (row.Field<Guid>(SchemeIdColumn) == planSchemeId)
+                    row.Delete();
+            }
         }
         #endregion     
     }
